A boss encounter hands control back to the player only once every attacker has reached its point. If one unit gets stuck or dies on the way, the fight never begins and the player stays locked out for good.

Let a scene author give an encounter an optional time limit, in seconds, for that approach. When it runs out, living attackers still under way should be put in position facing the defender, dead ones left alone, and the fight should start exactly once. Encounters that set no limit must keep waiting as they do today.

The start of the fight hangs on one comparison. ReadyToTurn raises atkCount for each arrival, turns the unit towards defenders[0], and only when atkCount equals attackers.Length does it set Data.stopCtrl to false and call BossRectToFight. The same comparison sits at the end of ReadyToFight for the case where nothing is left to wait for. Nothing in either place looks at time, or at whether the missing units can still arrive at all.

Take three attackers of which two arrive and the third is wedged against scenery. Under the present lines atkCount goes to 1 and then 2, the test 2 == 3 is false, and no further call comes. Data.stopCtrl is never set back to false, BossRectToFight never runs, the saved stage is not set to 1 and DefendersBool(false) is not reached. A unit that dies halfway gives the same result, since it never reports an arrival.

With a limit of 10 seconds on that encounter, the first two arrivals behave as they do now. Ten seconds after ReadyToFight the third unit is moved onto its point and given the same turn order as the others, control returns, and BossRectToFight saves stage 1. If the third unit arrives by itself after six seconds, atkCount reaches 3, the fight starts then, and the pending countdown is cancelled. The limit only matters when something has gone wrong.

The option is a public float, arriveLimit, beside the points, because that is where a scene author already configures this encounter. Its default is 0, and only a value above 0 starts a countdown. I know that example/Scenes.cs fills in the public fields from code and says nothing about a limit, so that setup gets 0 and goes on waiting as before. Scenes already saved without the field should probably load with the same default.

The simplest answer would be to start the fight when time is up and leave the stragglers wherever they stand. I don't want that, because BossRectToFight immediately calls AttackerWalkable(layers), which by its name and argument probably confines the attackers to the boss area. A unit left outside would then likely have no way in, and the player would get control of someone who cannot take part. Placing stragglers on their points before BossRectToFight runs avoids this, so the order inside the new method matters: place first, start second.

For the placement I use NavMeshAgent.Warp instead of writing transform.position. The agent owns the position while it is active, and a bare transform write can be pulled back or leave it with a stale path. Warp moves the agent itself. If it cannot find the mesh at the target it returns false and the unit stays put. I accept that, since the fight still begins and the lock is still released. A point object that has disappeared by then is handled in the same spirit: the unit is only turned, because an exception at that moment would bring back the very lock I am removing.

To know who still needs placing I have to remember who arrived, and atkCount alone can't tell me. ReadyToTurn receives the unit, so I keep those objects in a list and skip them when the limit passes. This relies on the object handed over by ScreenBossCollider, which calls boss.ReadyToTurn(target), being the same one that stands in attackers. That is probably so, given that the turn order goes straight to it, but it is worth checking. If it were a child object instead, an arrived unit would merely be set back on its own point.

Dead attackers need separate care. A unit can be dead while its GameObject still exists, and warping a corpse across the room would look absurd. I read State on the attacker and skip it when IsDead is true. The component is tested for presence first, because I am less certain that every attacker carries one than that every defender does. A destroyed attacker is skipped by the ordinary Unity null test.

The subtle risk is starting twice. Putting a unit on its point can set off the trigger there, and that would probably lead to another ReadyToTurn call. In the three-unit example atkCount would move from 2 to 3, the comparison would hold, and BossRectToFight would run again, writing stage 1 a second time, possibly after the encounter has moved on. So limitPassed is set before any unit is placed, and ReadyToTurn returns at once when it is set. That also covers a straggler wandering over a point much later.

For the countdown itself I choose Invoke over a coroutine or an Update method. It needs one call to start and one to cancel, it fires even if the behaviour is disabled, and it follows game time, so a pause does not eat into the limit. The cancel belongs in BossRectToFight and not only in the path from ReadyToTurn, because that method is public: if anything starts the fight directly, a leftover countdown must not start it again. Cancelling when nothing is pending does no harm.

Since three paths now lead into the fight, I fold the pair of statements that releases control and calls BossRectToFight into one private method, and do likewise for the turn order towards defenders[0]. The public methods keep their names and signatures, so ScreenBossRect calling ReadyToFight is unaffected. ReadyToFight returns right after an immediate start, so no countdown is left behind in that case. The description at the top of the file also has to mention the limit, since it currently presents full arrival as the only way in.

A test should pin down five things: with limit 0 and one unit missing, control stays locked however long one waits; with a limit, the missing unit ends on its point and stage 1 is saved; an arrival reported after the limit changes nothing; a full arrival before the limit leaves no later second start; and a dead straggler is not moved while the fight still begins. The last two are the ones I would expect a later cleanup to break.

@@ -4,8 +4,11 @@
  * stage from that value after Start has registered the object with GameManage. ReadyToFight moves
  * each attacker to the point at its own index and enables the point triggers. ScreenBossCollider
  * then calls ReadyToTurn per arrival, and once all have arrived BossRectToFight makes the
- * defenders vulnerable. Each defender death reaches DefenderDeath through ScreenBossDefender.
+ * defenders vulnerable. With arriveLimit set, living attackers still under way when it runs out are
+ * put on their points and the fight starts without waiting longer. Each defender death reaches
+ * DefenderDeath through ScreenBossDefender.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenBossMono : MonoBehaviour
@@ -20,6 +23,9 @@
     public GameObject[] attackers;
     //攻击者转身至防御者的点
     public Transform[] points;
+    //攻击者就位时限(秒)
+    // Counted from ReadyToFight; 0 or less waits until every attacker has arrived.
+    public float arriveLimit = 0f;
     //防御者
     public GameObject[] defenders;
 
@@ -27,6 +33,11 @@
 
     Transform bossMesh;
     GameObject bossEffect;
+
+    //已到达的攻击者
+    List<GameObject> arrived = new List<GameObject>();
+    //就位时限已过
+    bool limitPassed;
 
     void Start()
     {
@@ -83,25 +94,36 @@
 
         if (atkCount == attackers.Length)
         {
-            Data.stopCtrl = false;
-            BossRectToFight();
+            StartFight();
+            return;
+        }
+
+        // The countdown runs on game time, so a paused game does not use it up.
+        if (arriveLimit > 0f)
+        {
+            Invoke("ArriveLimitPassed", arriveLimit);
         }
     }
 
     public void ReadyToTurn(GameObject unit)
     {
+        // Units put on their points after the limit can still set off the triggers there.
+        if (limitPassed) return;
+
         atkCount++;
-        UnitOrder.OrderTurnTarget(unit, defenders[0].transform, 0.25f);
+        arrived.Add(unit);
+        TurnToDefender(unit);
         if (atkCount == attackers.Length)
         {
-            Data.stopCtrl = false;
-            BossRectToFight();
+            StartFight();
         }
     }
 
     //命令回复转向合上边界 ‘BossRect’
     public void BossRectToFight()
     {
+        // The fight is on, so a countdown still pending must not start it again.
+        CancelInvoke("ArriveLimitPassed");
         Data.screenInfo.SetInt(saveKey, 1);
         AttackerWalkable(layers);
         DefendersBool(false);
@@ -116,6 +138,50 @@
             NavMeshAgent nav = attacker.GetComponent<NavMeshAgent>();
             nav.walkableMask = Data.WalkableMaskFromNames(walkable);
         }
+    }
+
+    //恢复控制并开战
+    void StartFight()
+    {
+        Data.stopCtrl = false;
+        BossRectToFight();
+    }
+
+    //时限已到，未到达者直接就位后开战
+    void ArriveLimitPassed()
+    {
+        // Set before any unit is placed, so an arrival reported from now on is ignored.
+        limitPassed = true;
+
+        for (int i = 0; i < attackers.Length; i++)
+        {
+            GameObject attacker = attackers[i];
+            if (!attacker || arrived.Contains(attacker)) continue;
+            // A dead attacker stays where it fell and no longer holds up the fight.
+            State state = attacker.GetComponent<State>();
+            if (state && state.IsDead) continue;
+            PlaceAttacker(attacker, points[i]);
+        }
+
+        // Only now, because BossRectToFight limits where the attackers can walk.
+        StartFight();
+    }
+
+    //直接放到转身点并转向防御者
+    void PlaceAttacker(GameObject attacker, Transform point)
+    {
+        // If the point is gone the unit is only turned where it stands.
+        if (point)
+        {
+            NavMeshAgent nav = attacker.GetComponent<NavMeshAgent>();
+            nav.Warp(point.position);
+        }
+        TurnToDefender(attacker);
+    }
+
+    void TurnToDefender(GameObject unit)
+    {
+        UnitOrder.OrderTurnTarget(unit, defenders[0].transform, 0.25f);
     }
 
     //分离模块+死亡通知
